The settings page creation always yields at most one decorator, yet it is written as if it filled an array of variable size, with a redundant initialisation step and repeated indexing. Simplify it so the single-decorator intent reads directly. Callers must get the same results as today.

CreateDecorator only enters the building branch when foundGroupNames.Length == 1, and then allocates decorators with foundGroupNames.Length as if the size could vary. It also calls decorators.Initialize(), which does nothing here: that method runs default constructors of value-type elements, while IDecorator is an interface and the fresh slots are already null. After that the code works through decorators[0] three times: to store the new HistoRomSettingsGroupDecorator, to call CreateGuiElements and to fetch the top control. A reader has to go back to the length check to see that there is really one object involved.

I want to hold that object in a local IDecorator that starts as null, and wrap it in an array once, after ResumeLayout(false). Replacing the length with a literal 1 would be smaller, but it would keep the indexing, which is the noisier half. Returning early would mean touching the method's overall flow for little gain. I keep the local typed as IDecorator, not as the concrete class, so both calls still go through the interface exactly as they do through the array element.

The case to protect is a group name that does not give two parts. With decoratorStrings equal to "Group" and "Page", the present lines produce an array holding one built decorator, and the new lines do as well. With decoratorStrings holding only "Group", the inner block is skipped; today the result is a one-element array containing null, and wrapping the untouched local gives the same. That null element looks accidental, so it deserves a comment. When parsing fails or the number of names is not one, neither version assigns decorators in this branch.

If CreateGuiElements throws, the exception leaves the method before any array is handed back, so assigning the array later makes no difference to a caller. The comment that speaks of the only slot ever filled has to be reworded, since no slot is filled any more. A test should pin down the array length of one in both the two-part and the one-part case, and the null element in the latter.

@@ -76,13 +76,11 @@
                 using (IParser genericUiParser = new UIDescriptionParser(parent))
                 {
                     string[] foundGroupNames;
-                    // Only a single group is accepted, so decorators[0] is the only slot ever
-                    // filled.
+                    // Only a single group is accepted, so there is at most one decorator to build.
                     if (genericUiParser.ParseXml(manifestContent, Prefix, Namespace, out foundGroupNames) &&
                         foundGroupNames.Length == 1)
                     {
-                        decorators = new IDecorator[foundGroupNames.Length];
-                        decorators.Initialize();
+                        IDecorator decorator = null;
                         // Layout is suspended while the control is added, and ResumeLayout(false)
                         // resumes it without forcing an immediate layout pass.
                         parent.SuspendLayout();
@@ -93,12 +91,14 @@
                         if (2 == decoratorStrings.Length)
                         {
                             string typeName = decoratorStrings[1];
-                            decorators[0] = new HistoRomSettingsGroupDecorator(rootView);
-
-                            decorators[0].CreateGuiElements(rootView, parent, Prefix, Namespace, typeName);
-                            parent.Controls.Add(decorators[0].GetControlOnTop());
+                            decorator = new HistoRomSettingsGroupDecorator(rootView);
+                            decorator.CreateGuiElements(rootView, parent, Prefix, Namespace, typeName);
+                            parent.Controls.Add(decorator.GetControlOnTop());
                         }
                         parent.ResumeLayout(false);
+                        // The element is null when the group name did not split into two parts;
+                        // callers still get a one-element array in that case.
+                        decorators = new[] { decorator };
                     }
                 }
             }
